A user's screen rights only reach the till at login or when a lock is opened. If a role is given another screen during a shift, or a user is moved to another role, the person at the till keeps working with the old rights until they enter their PIN again. The service should let an open session pick up the current rights without a PIN, and refuse with a clear message if the user is no longer active in the branch.

The header says that a successful login or unlock returns a summary built from the user and the role's screen rights, and OzetAsync does that work, calling RolYetkileriOkuAsync each time. So the service never hands out stale rights itself. The gap is that OzetAsync is private and is described only as serving a login. The lock view model stores the summary it gets from KilitAcAsync as the session's user, and between two such moments the session probably has nothing newer to work from.

I want a public OzetYenileAsync that takes the branch and the user id and ends in the same OzetAsync. Making OzetAsync itself public would be smaller, but it takes a Kullanici, and a caller with an open session would pass the object it loaded earlier, with the earlier Rol. Loading the user again by id means a role change is picked up as well as a change to the role's screens. Sending the session through login again is no answer either, since that asks for the PIN, which is exactly the interruption to avoid.

For the lookup I search AktifKullanicilarAsync for the branch by id. A fresh summary only makes sense for somebody who can still work there, and the active list, going by its name, answers that directly. When the id is not in it, the method throws UygulamaHatasi with "Kullanıcı bu şubede artık etkin değil.", so the screen can show a reason. An id that never belonged to the branch gets the same text, which is acceptable because callers pass the id of a session that is already open. No PIN is checked and nothing on the user is modified, so there is no KaydetAsync in this path.

Take a cashier who logs in while the role's saved screens are only sales, and suppose reports are added to the role an hour later. Today the summary in the session still carries sales alone, and only another login or unlock yields sales and reports. With OzetYenileAsync the same branch and user id yield a summary built from both screens straight away. If the cashier is moved to a different role instead, the new summary is built from that role's screens. If the cashier has been deactivated, the call throws the message above and returns no summary.

Login, unlock and PIN change keep their signatures and results, so existing callers are unaffected; deciding when a screen asks for a refresh is left to the view models. The header and the comment on OzetAsync both speak only of the PIN paths and need to mention the refresh. Tests should pin down that a screen added to the role after login appears in the refreshed summary, that a role change does too, and that a deactivated user gets the UygulamaHatasi. One more should check that a refresh works without any PIN being supplied.

@@ -1,8 +1,9 @@
 /*
- * Handles PIN login, unlocking a locked till and PIN changes. Login and unlock both end in
- * PinleGirAsync, which lets Kullanici check the PIN, commits before acting on the result, and
- * throws the given message when the PIN is wrong. A successful call returns a summary built from
- * the user and the role's screen rights read from settings.
+ * Handles PIN login, unlocking a locked till, PIN changes and refreshing the summary of an open
+ * session. Login and unlock both end in PinleGirAsync, which lets Kullanici check the PIN, commits
+ * before acting on the result, and throws the given message when the PIN is wrong. A successful
+ * login or unlock returns a summary built from the user and the role's screen rights read from
+ * settings. A refresh builds the same summary again without asking for a PIN.
  */
 using PrileNix.Application.Depolar;
 using PrileNix.Application.Ortak;
@@ -80,8 +81,23 @@
     }
 
     /// <summary>
-    /// Role rights are read from settings on every call, so a login picks up the current screen
-    /// rights.
+    /// Açık oturumun özetini PIN sormadan yeniden kurar: rolü ya da rolünün ekranları değişen
+    /// kullanıcı, yeniden giriş yapmadan güncel yetkilerini alır. Kullanıcı şubede artık etkin
+    /// değilse hata verir.
+    /// </summary>
+    public async Task<KullaniciOzeti> OzetYenileAsync(Guid subeId, Guid kullaniciId)
+    {
+        // The user is loaded again rather than taken from the session, so a changed role counts
+        // too. Only the branch's active users are searched.
+        var kullanici = (await _kullanicilar.AktifKullanicilarAsync(subeId)).FirstOrDefault(k => k.Id == kullaniciId)
+            ?? throw new UygulamaHatasi("Kullanıcı bu şubede artık etkin değil.");
+        // No PIN is checked and the user is not modified, so there is nothing to commit.
+        return await OzetAsync(subeId, kullanici);
+    }
+
+    /// <summary>
+    /// Role rights are read from settings on every call, so a login, an unlock or a refresh picks
+    /// up the current screen rights.
     /// </summary>
     private async Task<KullaniciOzeti> OzetAsync(Guid subeId, Kullanici kullanici) =>
         KullaniciOzeti.Olustur(kullanici, await YetkiAyarServisi.RolYetkileriOkuAsync(_ayarlar, subeId, kullanici.Rol));
